Hiding or showing right-side panel entries ignores the entry's type. UpdateHideByName touches every entry with the given name, whichever type it belongs to, and RightHide clears IsShow on every row with an Id above 12. Reordering already works within one type, so visibility is the odd one out. Let callers of both operations optionally give a type as a trailing string argument, so that only entries of that type change. A null type should count as an empty type, never as all types. Calls without a type must behave exactly as they do today.

The two visibility updates work on the whole table. UpdateHideByName formats an update whose only condition is that the InfobarName property equals the bound name, and RightHide formats one whose only condition is an Id above 12. Neither text mentions the entry's type, and neither signature gives a caller a way to supply one. Anyone who wants to hide an entry in one type therefore changes the same-named entries of all other types too.

The class clearly regards the type as a meaningful boundary. The sort templates carry a type column and a parameter for it, and the visible condition in SQL_UPDATE_SORT_DOWN includes that comparison alongside the range bounds. Positions are thus kept per type, while visibility is not. The need comes from that mismatch: the property is already mapped and already usable in update text, and it is simply absent from the hide statements.

Take two entries named "News", one of type "A" and one of type "B", and a request to set IsShow to 0. Today the statement amounts to an update with IsShow=0 where InfobarName matches, with "News" as the sole bound value, so both rows end at 0. With a third argument of "A", the condition also requires the type to match, the bound values are "News" and "A", and the row of type "B" keeps whatever it had.

RightHide shows the same thing with ids. Suppose rows 12, 13 and 14 exist, with 13 of type "A" and 14 of type "B". The present statement leaves 12 alone, because the comparison is strictly greater, and sets 13 and 14 to 0. Given type "A", the narrower statement should set only 13. Row 12 stays out of reach even if it is of type "A", since the type narrows the existing rule and does not replace it.

I prefer separate overloads to adding a defaulted parameter to the existing methods. The class probably satisfies an interface that declares the current forms, and in C# a method with an extra optional parameter does not implement a member without it. Changing the signature would also break already compiled callers. Overloads leave both present signatures in place, and the data provider manager exposes this concrete class, so code going through that property can reach the new forms without any interface change.

The meaning of null needs a deliberate decision. It would be tempting to let a null type mean no restriction and have the old forms delegate with null. That makes a missing value dangerous: a caller that fails to look up its type would silently hide entries everywhere. UpdateHideByName already turns a null name into an empty string, so I treat a null type the same way. The call then matches only rows whose type is an empty string, and the wide behaviour is available only by leaving the argument out.

The type has to be bound and not written into the text. The Hide value is an int and goes in as a literal today, which is fine for a number, but a type is a string and would need quoting. The name is already bound through a parameter named after its property, so I follow that pattern for the type. The two parameter names come from two different properties, so they do not collide in the dictionary.

I put the two new statements in constants next to the sort templates, with their slots documented in the same manner. The alternative is to append an extra condition to the existing strings, but the name update ends in a semicolon, so the condition would have to be spliced in before it. Whole templates are easier to read, and the class already keeps near-identical templates side by side for the two sort directions. The cost is a little repeated text.

The number 12 should not be repeated, though. If the limit moved in one RightHide form and not the other, the two would disagree about which rows are protected. I give it a single named constant and let both forms format it into their text. For the form without arguments the result is still the Id column, a greater-than sign, a space and 12, so the statement it sends is the same as before, again with null for the parameters.

The type's property name joins the Id and IsShow names that the constructor already caches, since both new forms use it. InfobarName is needed by only one of them, so I look it up locally there, as the existing method does. The header comment counts the cached names, so it has to go from two to three, and it should also say that visibility updates span every type unless one is given. The comment in the existing name update deserves the same remark.

Some limits stay as they are. The typed RightHide only hides, because the operation it narrows only ever writes 0; showing entries again by type is possible by name through the other method, whose Hide argument is still written as given. A type that matches no row should simply leave the table unchanged. How strings compare, including letter case, is up to the database, and I add no normalisation that could make hiding disagree with sorting.

Tests should seed entries that share a name across two types and check that the typed call changes one while the untyped call changes both. For RightHide they should use ids 12 and 13 in the chosen type and another id above 12 in a different type, which pins the boundary and the restriction together. A null type needs a case with one empty-typed row and one ordinary row, where only the first may change. Checking the untyped statement and its null parameters guards existing callers.

@@ -2,7 +2,8 @@
  * Provides data access for right-side panel entries on top of AccessBase. Insert, delete,
  * primary-key update and the HQL selects hand straight through to the base class. UpdateSort,
  * UpdateHideByName and RightHide build HQL update text by splicing the strings P yields for entity
- * properties into format templates. No state is shared between calls beyond the two names cached
+ * properties into format templates. UpdateHideByName and RightHide cover entries of every type
+ * unless the caller passes one. No state is shared between calls beyond the three names cached
  * in the constructor.
  */
 using MelvoZa.Data.DataEntities;
@@ -22,6 +23,7 @@
         
         protected string _id;
         protected string _isShow;
+        protected string _type;
         /// <summary>
         /// Slots: {0} table, {1} sort column, {2}/{3} old and new position of the moved row,
         /// {4}/{5} parameter names for the range bounds, {6}/{7} type column and its parameter,
@@ -36,12 +38,30 @@
         /// </summary>
         private const string SQL_UPDATE_SORT_DOWN =
             "update {0} set {1}=(case {1} when {2} then {3} else {1}+1 end) where {8}<>'{9}' and  {6}= :{7} and {1}>=:{4} and {1}<=:{5};";
+        /// <summary>
+        /// Highest id that RightHide leaves alone, with or without a type.
+        /// </summary>
+        private const int RIGHT_HIDE_LAST_KEPT_ID = 12;
+        /// <summary>
+        /// Slots: {0} table, {1} visibility column and {2} its new value, {3} name column,
+        /// {4} type column. The last two also serve as the names of their parameters.
+        /// </summary>
+        private const string SQL_UPDATE_HIDE_BY_NAME_AND_TYPE =
+            "update {0} set {1}={2} where {3}=:{3} and {4}=:{4};";
+        /// <summary>
+        /// Slots: {0} table, {1} visibility column, {2} id column and {3} the highest id left
+        /// alone, {4} type column, which is also the name of its parameter.
+        /// </summary>
+        private const string SQL_RIGHT_HIDE_BY_TYPE =
+            "update {0} set {1}=0 where {2}>{3} and {4}=:{4};";
+
         public MySqlDmsRightSidePanelDataEntity(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
             
             _id= P(p => p.Id);
             _isShow = P(p => p.IsShow);
+            _type = P(p => p.Type);
         }
 
         public void Insert(DmsRightSidePanelDataEntity entity)
@@ -148,18 +168,49 @@
             string Ishide = P(p => p.IsShow);
             // Hide is written into the text as a literal, while the name is bound as a parameter
             // named after the InfobarName property; a null name becomes an empty string.
+            // The type is not looked at, so entries of every type that carry the name are touched.
             Sql = string.Format("update {0} set {1}={2} where {3}=:{3};", TableName, Ishide, Hide, Navgationname);
             UpdateBYHQL(Sql, new Dictionary<string, object> { { Navgationname, Name ?? string.Empty } });
         }
 
+        /// <summary>
+        /// Sets IsShow to Hide on the entries that carry both this name and this type. Entries with
+        /// the same name under another type keep their value. A null navType is matched as an empty
+        /// string, as in UpdateSort, and does not widen the update to every type.
+        /// </summary>
+        public void UpdateHideByName(string Name, int Hide, string navType)
+        {
+            string infobarName = P(p => p.InfobarName);
+            string hql = string.Format(SQL_UPDATE_HIDE_BY_NAME_AND_TYPE, TableName, _isShow, Hide
+                                    , infobarName, _type);
+            UpdateBYHQL(hql, new Dictionary<string, object>
+                                {
+                                    {infobarName, Name ?? string.Empty},
+                                    {_type, navType ?? string.Empty}
+                                });
+        }
+
       
         public void RightHide()
         {
-            // Sets IsShow to 0 on every row whose Id is greater than 12, with no bound parameters.
+            // Sets IsShow to 0 on every row, of any type, whose Id is greater than
+            // RIGHT_HIDE_LAST_KEPT_ID, with no bound parameters.
             string hql = string.Format(
-                        "update {0}  set {1} = 0 where {2}> 12"
-                        , TableName, _isShow, _id);
+                        "update {0}  set {1} = 0 where {2}> {3}"
+                        , TableName, _isShow, _id, RIGHT_HIDE_LAST_KEPT_ID);
             UpdateBYHQL(hql, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without arguments, but only for entries of the given type.
+        /// Rows up to RIGHT_HIDE_LAST_KEPT_ID stay as they are even when their type matches. A null
+        /// navType is matched as an empty string and does not widen the update to every type.
+        /// </summary>
+        public void RightHide(string navType)
+        {
+            string hql = string.Format(SQL_RIGHT_HIDE_BY_TYPE, TableName, _isShow, _id
+                                    , RIGHT_HIDE_LAST_KEPT_ID, _type);
+            UpdateBYHQL(hql, new Dictionary<string, object> { { _type, navType ?? string.Empty } });
         }
     }
 }
